When no business account subledger filter is current, the distribution dropdown offers whatever list was last stored for the company, whichever fiscal year that was built for. It can be empty, hold another user's year, or shrink to "Evenly" alone, and it changes as people open other years. Without a filter, the dropdown should offer every distribution assumption code saved for the company, across all fiscal years, plus "Evenly", and follow later changes to those assumptions. With a filter, the choices must stay those of the chosen year, and one user's year must never affect another's dropdown.

RowSelected starts by fetching AssumptionMethodsDefinition from a database slot and takes its List as the default. If a CWABBusinessAccountSubledgerFilter is current, it builds a list for filter.FiscalYear, adds "Evenly", and assigns the result back to assumptionMethodsDefinition.List. If no filter is current, the slot's list goes straight to SetList. The definition is company dependent, so all users of a company share that one list, and a value that depends on one user's filter ends up in a place everybody reads.

The fallback is therefore decided by history. Prefetch only clears List, so a row selected without a filter after the slot is created gets no choices at all. After that, it gets the list of whichever filtered row was selected last, by anyone in the company. The slot is also fetched by name only, with no table attached to it, so a change to the saved assumptions does not by itself refresh what is stored.

Take codes "A" and "B" saved for 2023 and "C" for 2024. One user has 2023 in the filter, so the slot holds A, B, Evenly. Another user then selects a row under 2024 and the slot becomes C, Evenly. A third user on a screen with no filter now sees C and Evenly, though a moment earlier the same row offered A, B and Evenly. With the new lines that third user sees A, B, C and Evenly each time, whatever years the other two are working in.

A filter whose FiscalYear is still empty makes a second example. The year lookup most likely matches nothing then, so the list comes down to "Evenly" alone, and the present code stores that for the whole company. Under the new lines that user still sees only "Evenly" until a year is chosen, but nobody else is affected, because the filter branch no longer writes to the slot.

Simply dropping the write-back would not be enough, because Prefetch would then leave the fallback permanently empty. Keeping one list per year inside the slot does not help either: without a filter, RowSelected has no year to look up. The one answer that is the same for everyone is the full set of saved codes, so I load that in Prefetch. A row without a filter may belong to any year, and a wider set of choices is safer there than an arbitrary year's set. The cost is that such a row can offer a code its own year does not have, which I accept because nothing in this method tells which year applies.

Loading in Prefetch only works if the slot is refreshed when the data changes, so GetSlot now also receives typeof(CWABDistributionAssumption). The platform then resets the slot after that table is updated, and Prefetch reads it again. The slot name and the public List field keep their shape, and the slot is now read only in the branch that needs it. The filter branch still builds its list through the graph on each call, with the same arguments as before. The fallback shows saved assumptions only, which suits a list shared by a company.

The same code will often recur across years, so Prefetch assigns through the dictionary indexer: "A" saved for both 2023 and 2024 gives one entry instead of a duplicate key failure. Trailing spaces are trimmed before the assignment, so "A" and "A  " also fall together. A missing code is skipped, since a null key would make the whole slot fail to load. "Evenly" is added last, and because both branches now need that word, I keep it in one constant.

A test should select a row without a filter on a fresh slot and expect all saved codes plus "Evenly". It should then select a row under a 2024 filter and check that the unfiltered list is unchanged, while the filtered row offers only its own year's codes and "Evenly". Two more cases are worth pinning: one code saved in two years appears once, and a newly saved assumption turns up in the unfiltered dropdown.

@@ -1,8 +1,9 @@
 /*
  * Fills a string field's dropdown with distribution assumption codes for the fiscal year chosen in
- * the business account subledger filter. The list lives in a database slot that is shared per
- * company. When the filter is present, every RowSelected call rebuilds the list and writes it back
- * to the slot. Without the filter, the last list stored in the slot is reused.
+ * the business account subledger filter. When the filter is present, every RowSelected call builds
+ * the list for that year and uses it for the selected row only. Without the filter, the dropdown
+ * offers the codes of all fiscal years. That list lives in a database slot that is shared per
+ * company and is reset when the distribution assumptions change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +17,57 @@
 {
     public class CWABDistributionListAttribute : PXStringListAttribute, IPXRowSelectedSubscriber
     {
+        private const string EvenlyCode = "Evenly";
+
         public void RowSelected(PXCache sender, PXRowSelectedEventArgs e)
         {
-            var assumptionMethodsDefinition =
-                PXDatabase.GetSlot<AssumptionMethodsDefinition>(typeof(AssumptionMethodsDefinition).Name);
-
-            Dictionary<string, string> list = assumptionMethodsDefinition.List;
-            // Without a current filter, list keeps the slot's last stored contents, which may be
-            // empty after Prefetch. In that case the dropdown gets no values.
+            Dictionary<string, string> list;
             if (sender.Graph.Caches[typeof(CWABBusinessAccountSubledgerFilter)].Current is CWABBusinessAccountSubledgerFilter filter)
             {
+                // These choices depend on the current user's filter, so they must not be written
+                // to the slot, which the whole company shares.
                 list = GetDistributionAssumptionValues(filter.FiscalYear, sender.Graph);
                 // An assumption code trimmed to "Evenly" shares the single Evenly entry.
-                list["Evenly"] = "Evenly";
-                // Storing the rebuilt list in the slot lets rows selected later, when no filter is
-                // current, reuse the same choices.
-                assumptionMethodsDefinition.List = list;
+                list[EvenlyCode] = EvenlyCode;
+            }
+            else
+            {
+                // No fiscal year is known here, so the codes of all years are offered.
+                list = PXDatabase.GetSlot<AssumptionMethodsDefinition>(
+                    typeof(AssumptionMethodsDefinition).Name, typeof(CWABDistributionAssumption)).List;
             }
 
             SetList(sender, e.Row, _FieldName, list.Keys.ToArray(),
                 list.Values.ToArray());
         }
 
+        /// <summary>
+        /// Holds the choices of all fiscal years for one company. The contents are shared between
+        /// users and must not be changed outside Prefetch.
+        /// </summary>
         public class AssumptionMethodsDefinition : IPrefetchable, IPXCompanyDependent
         {
             public Dictionary<string, string> List = new Dictionary<string, string>();
 
             /// <summary>
-            /// Prefetch runs when the slot is created or reset, and it starts the cached list
-            /// empty.
+            /// Prefetch runs when the slot is created or reset, and it loads the saved codes of
+            /// every fiscal year.
             /// </summary>
             public void Prefetch()
             {
                 List.Clear();
+                foreach (PXDataRecord record in PXDatabase.SelectMulti<CWABDistributionAssumption>(
+                    new PXDataField(nameof(CWABDistributionAssumption.Code))))
+                {
+                    string code = record.GetString(0)?.TrimEnd();
+                    // The same code can be saved for several years; it gets a single entry.
+                    if (code != null)
+                    {
+                        List[code] = code;
+                    }
+                }
+
+                List[EvenlyCode] = EvenlyCode;
             }
         }
 
